Dragging a vertical line on a chart panel has no horizontal bounds. The line can be pulled past the left or right side of the grid area, where the user can no longer see it and may struggle to grab it again. A dragged line should stop at the edge. If the finger carries on past that edge, the line should wait there until the finger comes back, so the two stay together. A fresh grab should respond at once. A line already outside may return but not go farther out. Drags within the grid, and drags while the grid has no width, should behave as they do now.

The drag code takes the line's absolute pixel, adds the horizontal delta, and turns the sum back into a date. Nothing between those steps asks where the grid area ends, so the line goes wherever the delta sends it. The grid's width is already used in this class, to decide whether a default location can be set, but the drag never consults it.

The consequence follows from the hit test. A tap counts only when its X lies within the tap distance of the line's pixel column. Once a line is farther outside the grid than that distance, no tap inside the grid reaches it, and the user has to move the chart before they can get the line back. A drag should not be able to leave a line in that state.

Take a grid 800 pixels wide, with a line at grid pixel 790 and absolute pixel 1790, and a delta of 30. Today the new position is 1820, which corresponds to grid pixel 820, so the line ends up 20 pixels past the right edge. With the limit in place only 10 of the 30 pixels are applied, the new position is 1800, and the line rests at grid pixel 800.

The limit has to be worked out in grid pixels, because the edges are 0 and the width there, while the move itself happens in absolute pixels. I don't want to guess how the two spaces are offset from each other. Instead I restrict the delta: I find the line's grid pixel, work out how far it may travel, and add that distance to the absolute position as before. The conversion back to a date stays the same. This does assume that one pixel means the same distance in both spaces, which is probably so, since the existing code already adds an on-screen delta to an absolute position.

Clamping each delta in isolation would be simpler, but it feels wrong in the hand. If the finger runs 100 pixels past the edge and then turns around, a purely local clamp moves the line on the first step back, and for the rest of the gesture the line sits 100 pixels away from the finger. Today's unbounded drag doesn't have that fault, so I don't want to introduce it. The part of the movement that was refused needs to be remembered and paid back first.

Continuing the example, the first drag leaves an overshoot of 20. Assuming the stored date maps back to pixel 800, another delta of 50 raises the overshoot to 70 and the line doesn't move. A delta of -40 reduces it to 30 and the line still waits. A second -40 uses up the remaining 30 and moves the line by -10, to 790. The four deltas sum to zero and the line is back where it started, which is exactly the property I want.

Remembered overshoot raises the question of when to drop it. If the user lets go while 70 pixels are outstanding and later grabs the line again, those 70 pixels must not swallow the start of the new drag. I don't want to rely on a gesture-start hook that I would have to assume exists in the base class. The hit test gives a natural signal: when a tap lands on the line, the finger is back at the line and nothing is owed. So a successful hit clears the overshoot for that line.

This also holds up if the hit test happens to run during a drag as well as at its start. It clears only when the finger is within the tap distance of the line, so the most it could discard is a small offset the user would hardly notice. A miss clears nothing. The boolean result of the hit test, including the inclusive comparison against the tap distance, stays as it is.

The overshoot also has to belong to one particular line, since one strategy object may well serve several. I keep a reference to the line alongside the amount and treat the amount as zero for any other line. Giving a line its default location clears its overshoot too, because a newly placed line has no drag behind it.

A line can already be outside the grid when a drag begins, for example at pixel -5 with a tap at 3. Forcing it straight to 0 would make it jump by 5 pixels even when the finger moves left. I therefore widen the limit on that side to the line's own position. A delta of -3 leaves it at -5, and a delta of 3 from a fresh grab brings it to -2, the same as today. It can come back gradually but can't go farther out.

When the grid width is zero there are no meaningful edges, and clamping would let a line move only towards pixel 0. In that case the delta passes through untouched, as it does now. The test for a usable width is the same one the default placement relies on, so both can share it. The line's grid pixel is likewise needed by both the hit test and the drag, with the same rounding to the left, and having one place compute it keeps them in agreement about where the line is.

Ordinary drags must not change even by a rounding error, because the position feeds a date conversion that may be sensitive near a bar boundary. Subtracting the old grid pixel from the new one could leave floating-point noise, so I derive the applied delta as the incoming delta plus the previous overshoot minus the new one. With both at zero, the line at absolute pixel 1000 dragged by -30 still gives exactly 970. While a line is held at the edge, the applied delta is zero and the position still goes through the conversion, just as a purely vertical drag does today. Since that conversion may snap to bars, the resting place can probably differ from the exact edge by part of a bar.

Tests should pin down an interior drag, a stop at each edge, and the sequence 30, 50, -40, -40 from pixel 790. They should also cover a new grab after an overshoot, where the first movement inward takes effect at once, a switch to another line with overshoot outstanding, a line starting at -5, and a grid of zero width. A fake calculator with a linear mapping between pixels and dates is enough to make all of these exact.

@@ -3,7 +3,9 @@
  * interaction base. A line without a DateTime gets a default placement at the horizontal middle of
  * the grid area. Hit testing compares only the X distance between a tap and the line's pixel
  * column. Dragging shifts the line by the horizontal delta in absolute pixel space, then converts
- * the result back to a date and time.
+ * the result back to a date and time. The delta is limited so that the line stops at the edges of
+ * the grid area. Movement past an edge is remembered, and the line waits there until the finger
+ * has come back by the same distance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public override IEnumerable<DrawingType> SupportedDrawingTypes { get; } =
             new[] {DrawingType.VerticalLine};
 
+        // The line that was last dragged, and how far in pixels the finger has gone past the edge
+        // where that line stopped. Negative values are past the left edge.
+        private IChartVerticalLineViewModel _overshotLine;
+        private double _overshootX;
+
         public VerticalLineInteractionStrategy(
             IPanelContext panelContext, IViewWithSize gridArea) : base(panelContext, gridArea)
         {
@@ -34,7 +41,7 @@
         public override bool CanSetDefaultLocation()
         {
             // A zero width would put the default line at pixel 0.
-            return GridArea.Width != 0;
+            return IsGridAreaMeasured();
         }
 
         protected override bool NeedSetDefaultLocation(IChartVerticalLineViewModel chartDrawingViewModel)
@@ -54,6 +61,8 @@
             var dateTime = ChartContext.DateTimeTransformationCalculator.GetDateTimeByPixel(dateTimeTransformation,
                 gridAreaMiddle);
             verticalLineViewModel.DateTime = dateTime;
+            // A newly placed line has no drag behind it.
+            ForgetOvershoot(verticalLineViewModel);
         }
 
         protected override bool IsTapedInDrawing(
@@ -63,8 +72,6 @@
             // The date is read from the domain line rather than from the view model's field.
             var verticalLine = (IVerticalLine)verticalLineViewModel.Drawing;
             var verticalLineDateTime = verticalLine.DateTime;
-            var dateTimeTransformation = ChartContext.DateTimeTransformation;
-            var dateTimeTransformationCalculator = ChartContext.DateTimeTransformationCalculator;
 
             if (verticalLineDateTime == null)
             {
@@ -74,10 +81,16 @@
             // Y is ignored and the line's date is rounded to the left. For a line at pixel 200 and
             // a tap at X 210, the distance is 10, which counts as a hit if the tap distance
             // converted from DIU to pixels is at least 10.
-            return Math.Abs(
-                       dateTimeTransformationCalculator.GetPixelByDateTime(dateTimeTransformation,
-                           verticalLineDateTime.Value, Common.Domain.TrendBars.RoundedTo.Left) -
-                       pixelCoordinates.X) <= ChartConstants.LinesTapDistanceInDiu.ToPixels();
+            var isTaped = Math.Abs(GetGridPixel(verticalLineDateTime.Value) - pixelCoordinates.X) <=
+                          ChartConstants.LinesTapDistanceInDiu.ToPixels();
+
+            // The finger is at the line again, so an earlier overshoot must not delay the next drag.
+            if (isTaped)
+            {
+                ForgetOvershoot(verticalLineViewModel);
+            }
+
+            return isTaped;
         }
 
         protected override void Scroll(
@@ -107,9 +120,11 @@
                 return;
             }
 
-            // For a line at absolute pixel 1000 dragged with a DeltaX of -30, the new position is
-            // 970, which is then converted back to a date and time.
-            var newPosition = dataTransformationPixel.Value + pixelDelta.DeltaX;
+            var allowedDeltaX = LimitDeltaToGridArea(verticalLineViewModel, dataTime, pixelDelta.DeltaX);
+
+            // For a line at absolute pixel 1000 dragged with a DeltaX of -30 inside the grid area,
+            // the new position is 970, which is then converted back to a date and time.
+            var newPosition = dataTransformationPixel.Value + allowedDeltaX;
 
             var newDateTime = dateTransformationCalculator.GetAbsoluteDateTimeByPixel(
                 dateTransformation,
@@ -117,5 +132,51 @@
 
             verticalLineViewModel.DateTime = newDateTime;
         }
+
+        private bool IsGridAreaMeasured()
+        {
+            return GridArea.Width != 0;
+        }
+
+        private double GetGridPixel(DateTime dateTime)
+        {
+            return ChartContext.DateTimeTransformationCalculator.GetPixelByDateTime(
+                ChartContext.DateTimeTransformation, dateTime, Common.Domain.TrendBars.RoundedTo.Left);
+        }
+
+        private double LimitDeltaToGridArea(
+            IChartVerticalLineViewModel verticalLineViewModel, DateTime dateTime, double deltaX)
+        {
+            // Without a measured grid there are no edges to stop at.
+            if (!IsGridAreaMeasured())
+            {
+                return deltaX;
+            }
+
+            // A line that is already past an edge may come back but may not go farther out.
+            var linePixel = GetGridPixel(dateTime);
+            var leftLimit = Math.Min(0d, linePixel);
+            var rightLimit = Math.Max(GridArea.Width, linePixel);
+
+            // For an 800 pixel wide grid, a line at 790 and a delta of 30, the line may move by 10
+            // and the remaining 20 are kept as overshoot.
+            var previousOvershoot = ReferenceEquals(_overshotLine, verticalLineViewModel) ? _overshootX : 0d;
+            var wantedPixel = linePixel + previousOvershoot + deltaX;
+            var allowedPixel = Math.Max(leftLimit, Math.Min(rightLimit, wantedPixel));
+
+            _overshotLine = verticalLineViewModel;
+            _overshootX = wantedPixel - allowedPixel;
+
+            return deltaX + previousOvershoot - _overshootX;
+        }
+
+        private void ForgetOvershoot(IChartVerticalLineViewModel verticalLineViewModel)
+        {
+            if (ReferenceEquals(_overshotLine, verticalLineViewModel))
+            {
+                _overshotLine = null;
+                _overshootX = 0d;
+            }
+        }
     }
 }
